When a per-slot position array in the wedding room is shorter than the number of slots, the failure is hard to trace. Creating a role stops halfway with a bare index exception, placing the player info menu throws the same way, and the master icon just disappears. Each case should log an error naming the array, its length and the slot, and short arrays should also be reported as soon as the view wakes. Neither role creation nor menu placement should throw for a missing entry: the role still gets its motion, and the menu stays put. Hiding the icon with -1 must stay silent.

The wedding view looks up its layout by slot in four parallel arrays: posRole, m_RotRole, m_MasterIconPos and m_PlayerInfoMenuPos. Nothing in Awake compares their lengths with the slot count, so a room with a short array wakes up looking healthy. The mistake only shows when somebody lands in the affected slot, and each of the three lookup methods then reacts differently. None of them says which array is at fault.

CreateRole is the worst of these. By the time it reads posRole[slot] the role already exists, because the line dereferences roleGroups[slot].gameObject. Suppose posRole has length 2 and slot is 3. The position line throws an IndexOutOfRangeException, the rotation is never set and PlayFixedMotionByID is never reached. A role is left standing in the scene without its pose or motion, and the exception text mentions neither posRole nor slot 3. SetPlayerInfoMenuPos has the same weakness, and its own comment admits that an invalid slot makes the lookup throw. SetMasterIconPos goes the other way: it tests the range, but treats a slot past the end exactly like -1, so a missing entry looks like a deliberate request to hide the icon.

I want one check that answers whether an array has an entry for a slot and, if it does not, logs an error with the array name, the slot and the length. Passing the name and length rather than the array itself keeps it a plain bounds test. With posRole at length 2 and slot 3 the message reads "StateWedding: posRole has no entry for slot 3, its length is 2", which tells whoever maintains the room exactly what to fill in. A null array is not something I handle here; the concern is length.

In CreateRole I test the position and rotation separately. In the example above the role keeps whatever position it has, still receives its rotation from m_RotRole if that array is long enough, and goes on to play its fixed motion. Refusing to go on at the first missing entry would be simpler, but it would lose the rotation and the motion for no benefit, since neither depends on the position. I also considered throwing a better worded exception. That would still cut the method off with a half-prepared role, and probably whatever the controller meant to do next as well, so a logged error suits a layout mistake better.

For the menu, a missing entry means there is nothing sensible to hand to playinfoMenu.SetPos, so the method logs and returns, leaving the menu where it is. SetPlayerInfoMenuPos(-1) on an array of length 4 throws today; afterwards it logs that m_PlayerInfoMenuPos has no entry for slot -1, its length is 4. Anyone relying on that exception would notice, though I think that is unlikely for a call that only moves a menu.

The master icon needs more care, because -1 is a legitimate way to hide it. The negative test therefore stays first and short-circuits, so -1 sets alpha to 0 without a message. A slot of 3 with only two icon positions still hides the icon, but now logs why. If some caller uses a large number as its hiding value, that call would start to log; I should check this in the controller, though the existing comment points to -1 as the convention.

Awake can use the same check for the last slot, WEDDING_SLOT_COUNT - 1, on each of the four arrays. If the last slot has an entry then every earlier one does, so four calls cover everything, and a longer array passes without complaint. The results are ignored there because the aim is only to report early. A short array is then mentioned once on waking and again on each use that misses, which I accept because the later message ties the mistake to the moment it matters.

Public signatures stay as they are, so WeddingControl can go on casting its event argument to StateWedding. A test should pin down that a short posRole still yields a rotated role with its motion, that -1 hides the icon without an error while a slot past the end hides it with one, that a bad menu slot neither throws nor calls SetPos, and that full-length arrays wake without any message.

@@ -161,6 +161,12 @@
             m_CameraRot = m_CameraTrans.localRotation;
         }
         m_InviteButtonOrgPos = m_BtnInvite.transform.localPosition;
+        // The Inspector can resize the per-slot arrays. An array with an entry for the last slot has
+        // one for every slot, so this reports each array that is too short as soon as the view wakes.
+        HasSlotEntry("posRole", posRole.Length, WEDDING_SLOT_COUNT - 1);
+        HasSlotEntry("m_RotRole", m_RotRole.Length, WEDDING_SLOT_COUNT - 1);
+        HasSlotEntry("m_MasterIconPos", m_MasterIconPos.Length, WEDDING_SLOT_COUNT - 1);
+        HasSlotEntry("m_PlayerInfoMenuPos", m_PlayerInfoMenuPos.Length, WEDDING_SLOT_COUNT - 1);
         // The buy confirmation and the countdown start hidden until the controller asks for them.
         HideBuyConfirmPanel();
         m_CountDownNode.SetActive(false);
@@ -462,9 +468,16 @@
             roleGroups[slot].ChangeAvatarInfo(RoleGroup.PLAYER_TYPE.MAIN_ROLE_1, roleInfo.M_MainAvatar);
         }
         // Position, rotation and the slot's fixed motion are set on every call, for a new role or
-        // a reused one.
-        roleGroups[slot].gameObject.transform.position = posRole[slot];
-        roleGroups[slot].gameObject.transform.rotation = Quaternion.Euler(m_RotRole[slot]);
+        // a reused one. A missing position or rotation is logged and skipped, so the role still
+        // gets the rest.
+        if (HasSlotEntry("posRole", posRole.Length, slot))
+        {
+            roleGroups[slot].gameObject.transform.position = posRole[slot];
+        }
+        if (HasSlotEntry("m_RotRole", m_RotRole.Length, slot))
+        {
+            roleGroups[slot].gameObject.transform.rotation = Quaternion.Euler(m_RotRole[slot]);
+        }
         roleGroups[slot].PlayFixedMotionByID(DataShortcut.M_RoomData.GetDirectId(slot));
     }
 
@@ -478,11 +491,25 @@
         }
     }
 
+    /// <summary>
+    /// True when a per-slot array of this length has an entry for the slot; otherwise logs an error
+    /// naming the array, the slot and the length.
+    /// </summary>
+    private bool HasSlotEntry(string arrayName, int length, int slot)
+    {
+        if (slot >= 0 && slot < length)
+        {
+            return true;
+        }
+        Debug.LogError("StateWedding: " + arrayName + " has no entry for slot " + slot + ", its length is " + length);
+        return false;
+    }
+
     public void SetMasterIconPos(int slot)
     {
-        // An invalid slot, such as -1, hides the icon by setting alpha to 0 instead of
-        // deactivating it.
-        if (slot < 0 || slot >= m_MasterIconPos.Length)
+        // A negative slot, such as -1, hides the icon by setting alpha to 0 instead of
+        // deactivating it. A slot past the end hides it too, but is logged as an error.
+        if (slot < 0 || !HasSlotEntry("m_MasterIconPos", m_MasterIconPos.Length, slot))
         {
             m_SpriteMasterIcon.alpha = 0;
             return;
@@ -498,8 +525,11 @@
 
     public void SetPlayerInfoMenuPos(int slot)
     {
-        // No range check here: slot must be a valid index of m_PlayerInfoMenuPos, or the lookup
-        // throws.
+        // Without an entry for the slot the error is logged and the menu stays where it is.
+        if (!HasSlotEntry("m_PlayerInfoMenuPos", m_PlayerInfoMenuPos.Length, slot))
+        {
+            return;
+        }
         playinfoMenu.SetPos(slot, m_PlayerInfoMenuPos[slot]);
     }
 
